The icon button that opens the tool setup dialog has thirteen settings. The component and its render function each keep their own full list of them and hand them over one by one by position. Several neighbours share a type, among them four optional booleans, so a slip in the order compiles and silently gives the wrong button or dialog. Any new option also has to be repeated in both lists. Please have the settings declared and assigned in one place. Creating the component, its fields, the rendered button and the dialog must stay exactly as they are.

The button goes through two objects before it appears. IconButtonComponent holds the settings and writes a DIComponent frame, and that frame receives an IconButtonRenderFn which later builds the button. Both objects need the same thirteen values, and today each has its own list. The component declares thirteen fields, assigns them one by one in its constructor, and then spells all of them out again when it constructs the render function.

The weak point is that hand-over. It is a positional call with thirteen arguments, and the types do little to protect it. mlocationId and jobId are both int. dialogTitle, label and icon are all FSharpOption<string>. vertical, allowEdit, disableElevation and disabled are four FSharpOption<bool> values in a row. If someone swaps allowEdit and disableElevation in that call, it compiles, and the outcome is a dialog with the wrong edit permission and a button with the wrong shadow.

The second cost is growth. One more option for the button means another field in two classes, another parameter in two constructors, another assignment in both, and another argument in the call between them, before anything uses it. Nothing ties the two lists together, so they can drift apart in naming or order without the compiler noticing.

I want one type that declares and assigns the settings, with the other two classes drawing on it. I call it IconButtonSettings. The class that used to be the render function's field list becomes this type, which keeps the declarations in their present order. The render function is then a small class with a single settings field, and its Invoke reads settings.label, settings.icon and so on.

The component could hold such an object in a field, but that would move label, jobId and the rest one level down. Those are public fields of an internal class, and other code in the assembly may read them. I therefore let IconButtonComponent inherit from the settings type. Every field stays reachable on the component under the same name and with the same type, and it is still assignable. The base is abstract with a protected constructor, because settings on their own are not something to render.

A simpler route is to let the render function take the component itself and add no type at all. I decide against it because the render function would then depend on the class that writes its frame and on a Key it has no use for. With the base type it sees only the settings, and the place to add an option is obvious from the name.

The component's constructor keeps its signature: the same thirteen parameters in the same order, followed by the key. It now passes the thirteen on to the base and assigns only Key itself. One positional pass-through therefore remains, and I accept that, since code that creates the component depends on the parameter list. What disappears is the second one, between the component and the render function.

The constructor of IconButtonRenderFn does change, from thirteen parameters to one. The component creates it in its own Invoke, and that is probably the only place that does. A build of the project settles this, since any other construction would fail to compile rather than misbehave.

One detail deserves care. The comment above the RenderFn attribute promises a render function holding copies of the current field values, and the fields are mutable. If the render function merely kept a reference to the component, a later assignment to a component field would reach a function that had already been handed out. So the settings type gets a Snapshot method based on MemberwiseClone, and the render function's constructor stores the snapshot instead of the instance it is given. The comment stays true as written.

A shallow copy is the right depth. Copying field by field also copied only references to the F# options and to the onFinished function, and MemberwiseClone does the same. The clone's runtime type is the component, so it carries the Key reference along, which is harmless because the render function sees it only as settings. Making the fields readonly would remove the need for a copy, but it would also forbid assignments that are allowed today, so I leave them as they are.

Take a component created with mlocationId 7, jobId 42, label Some "Setup", and everything else None. At present the click handler gets 7, 42, three nulls and the hook, the label becomes a fragment around "Setup", the icon comes from GetSortIconSvg(null), and the elevation argument is Some false. With the settings object the same values arrive at the same positions: settings.mlocationId is 7, settings.label.Value is "Setup", settings.icon is null and so takes the fallback, and DefaultArg still turns the missing disableElevation into false.

For the copy, take the same component, let it write its frame, and then set its jobId to 43. Today the render function already handed out keeps 42 and the next one gets 43. With the snapshot that is still so. With a plain shared reference the first function would open the dialog for job 43 on its next render, and that is the regression I want to rule out.

The frame itself is untouched in shape. The component still opens at the given index, RenderFn is still added at index + 1, and IsStatic stays the attribute after it. The value passed is still a fresh IconButtonRenderFn on every call, so whatever DIComponent does on receiving a new function, it goes on doing. The only extra cost is one small object per render of the component, which does not matter next to building a button.

The order in IconButton.Build needs attention while I rewrite its arguments, because it differs from the order of the settings: disabled follows vertical directly there, and allowEdit is absent since it belongs to the dialog. I keep the call as it is and only prefix the names. The description at the top of the file also says that the settings are copied from the component into the render function, so I reword it to name the one place that declares them. The summary on the new type records which settings go to the dialog and what a missing icon or disableElevation means.

A test should give every setting a distinguishable value, particularly the four booleans, and check that each arrives where it belongs: jobId, dialogTitle and allowEdit in the dialog factory, and vertical, disabled and disableElevation on the button. A second test should cover a component with only the two ids set, to pin the default icon and the explicit false for the elevation. A third should change a field after Invoke and confirm that the earlier render function still uses the old value.

@@ -3,9 +3,9 @@
  * IconButtonComponent writes a DIComponent frame and passes it an IconButtonRenderFn. When the
  * frame renders, that function receives the component hook and builds the button with
  * IconButton.Build. It wires a CloseHookHandler as the click action, and that handler shows the
- * dialog through Dialogs.ShowDialog with a ToolSetupDialogFactory. The same settings are copied
- * from the component into the render function, and the dialog-related subset goes on into the
- * click handler.
+ * dialog through Dialogs.ShowDialog with a ToolSetupDialogFactory. IconButtonSettings declares
+ * the settings of button and dialog once: the component inherits them, the render function keeps
+ * its own copy of them, and the dialog-related subset goes on into the click handler.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,7 +54,14 @@
         }
     }
 
-    internal sealed class IconButtonRenderFn : FSharpFunc<IComponentHook, Task<NodeRenderFragment>>
+    /// <summary>
+    /// The settings of the icon button and of the dialog it opens, declared once for both the
+    /// component and the render function. mlocationId, jobId, onFinished, dialogTitle and allowEdit
+    /// go to the dialog; the others describe the button. An omitted option is F# None, which is
+    /// null at runtime: a missing icon falls back to GetSortIconSvg, and a missing disableElevation
+    /// counts as false.
+    /// </summary>
+    internal abstract class IconButtonSettings
     {
         public int mlocationId;
         public int jobId;
@@ -70,7 +77,7 @@
         public FSharpOption<bool> disableElevation;
         public FSharpOption<bool> disabled;
 
-        internal IconButtonRenderFn(int mlocationId, int jobId, FSharpOption<FSharpFunc<Unit, Unit>> onFinished, FSharpOption<string> dialogTitle,
+        protected IconButtonSettings(int mlocationId, int jobId, FSharpOption<FSharpFunc<Unit, Unit>> onFinished, FSharpOption<string> dialogTitle,
             FSharpOption<string> label, FSharpOption<Variant> variant, FSharpOption<Color> color, FSharpOption<string> icon, FSharpOption<Size> size,
             FSharpOption<bool> vertical, FSharpOption<bool> allowEdit, FSharpOption<bool> disableElevation, FSharpOption<bool> disabled)
         {
@@ -89,41 +96,55 @@
             this.disabled = disabled;
         }
 
+        /// <summary>
+        /// Returns a shallow copy with the current field values, which later assignments to the
+        /// fields of this instance do not affect.
+        /// </summary>
+        internal IconButtonSettings Snapshot()
+        {
+            return (IconButtonSettings)MemberwiseClone();
+        }
+    }
+
+    internal sealed class IconButtonRenderFn : FSharpFunc<IComponentHook, Task<NodeRenderFragment>>
+    {
+        private readonly IconButtonSettings settings;
+
+        internal IconButtonRenderFn(IconButtonSettings settings)
+        {
+            // The fields of the settings are mutable, so the function keeps its own copy and goes
+            // on rendering the values it was created with.
+            this.settings = settings.Snapshot();
+        }
+
         public override Task<NodeRenderFragment> Invoke(IComponentHook hook)
         {
             // A fresh handler is built on every render so that it captures this render's hook,
             // which ShowDialog uses to open the dialog.
-            var onClick = new CloseHookHandler(mlocationId, jobId, onFinished, dialogTitle, allowEdit, hook);
+            var onClick = new CloseHookHandler(settings.mlocationId, settings.jobId, settings.onFinished, settings.dialogTitle,
+                settings.allowEdit, hook);
             // F# None is null at runtime, so this null check tests for None; a present label
             // becomes a fragment backed by ContentWriter.Invoke.
-            FSharpOption<NodeRenderFragment> labelNode = label == null
+            FSharpOption<NodeRenderFragment> labelNode = settings.label == null
                 ? null
-                : FSharpOption<NodeRenderFragment>.Some(new NodeRenderFragment(new ContentWriter(label.Value).Invoke));
+                : FSharpOption<NodeRenderFragment>.Some(new NodeRenderFragment(new ContentWriter(settings.label.Value).Invoke));
             // When no icon is given, falls back to GetSortIconSvg, with null passed as None.
-            FSharpOption<string> iconOrDefault = icon ?? GetSortIconSvg(null);
+            FSharpOption<string> iconOrDefault = settings.icon ?? GetSortIconSvg(null);
             // A missing disableElevation is turned into an explicit false, and the three trailing
             // nulls pass None for the remaining options. Task.FromResult wraps the result because
             // building the button is synchronous.
-            return Task.FromResult(IconButton.Build(onClick, labelNode, variant, color, iconOrDefault, size, vertical, disabled,
-                FSharpOption<bool>.Some(Operators.DefaultArg(disableElevation, false)), null, null, null));
+            return Task.FromResult(IconButton.Build(onClick, labelNode, settings.variant, settings.color, iconOrDefault, settings.size,
+                settings.vertical, settings.disabled,
+                FSharpOption<bool>.Some(Operators.DefaultArg(settings.disableElevation, false)), null, null, null));
         }
     }
 
-    internal sealed class IconButtonComponent
+    /// <summary>
+    /// Writes the DIComponent frame of the icon button. The settings are inherited, so they are
+    /// fields of the component itself; only the key is its own.
+    /// </summary>
+    internal sealed class IconButtonComponent : IconButtonSettings
     {
-        public int mlocationId;
-        public int jobId;
-        public FSharpOption<FSharpFunc<Unit, Unit>> onFinished;
-        public FSharpOption<string> dialogTitle;
-        public FSharpOption<string> label;
-        public FSharpOption<Variant> variant;
-        public FSharpOption<Color> color;
-        public FSharpOption<string> icon;
-        public FSharpOption<Size> size;
-        public FSharpOption<bool> vertical;
-        public FSharpOption<bool> allowEdit;
-        public FSharpOption<bool> disableElevation;
-        public FSharpOption<bool> disabled;
         /// <summary>
         /// Passed to SetKey, so the renderer pairs old and new frames by this value rather than by
         /// position.
@@ -134,20 +155,8 @@
             FSharpOption<string> label, FSharpOption<Variant> variant, FSharpOption<Color> color, FSharpOption<string> icon, FSharpOption<Size> size,
             FSharpOption<bool> vertical, FSharpOption<bool> allowEdit, FSharpOption<bool> disableElevation, FSharpOption<bool> disabled,
             Tuple<int, FSharpOption<bool>> key)
+            : base(mlocationId, jobId, onFinished, dialogTitle, label, variant, color, icon, size, vertical, allowEdit, disableElevation, disabled)
         {
-            this.mlocationId = mlocationId;
-            this.jobId = jobId;
-            this.onFinished = onFinished;
-            this.dialogTitle = dialogTitle;
-            this.label = label;
-            this.variant = variant;
-            this.color = color;
-            this.icon = icon;
-            this.size = size;
-            this.vertical = vertical;
-            this.allowEdit = allowEdit;
-            this.disableElevation = disableElevation;
-            this.disabled = disabled;
             this.Key = key;
         }
 
@@ -163,7 +172,7 @@
             builder.SetKey(Key);
             // Every render hands DIComponent a new render function holding copies of the current
             // field values.
-            builder.AddAttribute(index + 1, "RenderFn", new IconButtonRenderFn(mlocationId, jobId, onFinished, dialogTitle, label, variant, color, icon, size, vertical, allowEdit, disableElevation, disabled));
+            builder.AddAttribute(index + 1, "RenderFn", new IconButtonRenderFn(this));
             builder.AddAttribute(index + 2, "IsStatic", (object)true);
             builder.CloseComponent();
             return index + 3;
